The AI routines for idling, enemy search, fighting, forced run and forced walk track their progress with bare subState numbers. The same number means different things in different routines: 3 is a walk in one and a bite lunge in another, and 1000 marks the jaw hold with no hint at the comparison. Readers must decode each branch from its body or from comments that repeat the numbers. Make every step readable by its meaning wherever it is tested or set, comments included. Behaviour, timings, step order and the numeric values themselves must stay exactly as they are.

The five AI routines are small state machines that share one field, subState. Each compares it with a literal to decide what to do this frame and assigns another literal to move on. The logic is sound, but nothing in a line such as `subState = 4` says what is being entered. I have to scroll to the branch that tests 4 and read its body to learn that it is the pause between search walks.

The deeper cause is that the numbers are reused. In the search routine 2 picks a target, 3 walks and 4 pauses. In the fight 2 closes in on the enemy and 3 lunges. In the forced run 2 is running and 3 is the slower walk at the end, while in the forced walk 2 is the only working step. A reader who has learned one routine carries the wrong meaning into the next.

The comments try to make up for this and show how much is missing. The search summary spells out a legend, 1 for stand, 4 for pause, 2 for pick target, 3 for walk. The fight summary speaks of step 2, step 3 and step 1000, and the comment on actualBackSpineRigidbody has to cite subState 1000. Such legends drift as soon as somebody renumbers or inserts a step, because nothing ties them to the code.

I want named integer constants, declared together at the top of the class, and every test and assignment of subState in these routines to use them. One name, StepInit, covers the value 1, because that value has the same meaning everywhere: run the init of whichever routine is current. The header comment already describes it as a shared convention, so it deserves a single shared name rather than one copy per routine.

The other names carry the routine as a prefix: IdleStepWait, SearchStepPickTarget, SearchStepWalk, SearchStepPause, FightStepApproach, FightStepLunge, FightStepJawHold, ForcedRunStepRun, ForcedRunStepWalk and ForcedWalkStepWalk. The prefix matters because several of them are equal in value. The compiler will not object if somebody writes SearchStepWalk in the fight routine, but a reviewer will see it at once, which is not the case with a bare 3.

An enum per routine looks tidier at first. The difficulty is that subState is shared by all the routines and is not declared next to them; it is probably an integer field inherited from Dinosaur. Separate enums would then need a cast at every comparison and assignment, and one enum for all routines would either hold confusing duplicate values or force new numbers. Changing the type of the field would reach into other classes. Constants give the readability without any of that.

I also consider turning the if ladders into switch statements. That would re-indent most of the code and make it harder to confirm that nothing else moved, while `case 3` would be no clearer than `subState == 3`. The fight does not fit a switch well either, because its jaw check runs after the step logic and applies to every value below 1000. The names are what is missing, so I leave the control flow alone.

The values have to stay as they are. The base class, or whatever orders a forced move, probably sets subState to 1 when it changes mode, and that still has to be checked before anybody thinks of renumbering. With StepInit equal to 1 such code keeps working. The constants are private, so nothing outside the class sees a new name or loses an old one.

The jaw hold needs particular care. The fight tests `subState < 1000` to mean that the dragon is not holding, and then `subState == 1000` for the hold itself. I keep the less-than comparison and write it against FightStepJawHold instead of turning it into an inequality test. That way any value above 1000 still falls through both branches, as it does today. The constant gets its own comment saying that it must stay above the other fight steps, since the comparison depends on that order and a later renumbering could break it silently.

Take a fight frame in which subState is 2, the distance to the target is 2.5 and the attack cooldown has expired. Under the present lines the `subState == 2` branch is taken, HeadBite plays, timeInState becomes 0 and subState becomes 3. If the jaw is piercing in that same frame, 3 is less than 1000, so the dragon goes idle and subState ends at 1000. Under the new lines FightStepApproach is 2, the assignment writes FightStepLunge, which is 3, and the comparison with FightStepJawHold gives the same answer, so the frame ends on the same values.

For a search frame, take subState 3 with a distance of 0.8 and no enemy found. At present the walk branch sees a distance below 1.0, calls idleInit, draws a pause of 4 to 7 seconds and sets subState to 4. With the names in place the branch reads SearchStepWalk, the assignment reads SearchStepPause, and the stored number is still 4. If an enemy is found in that frame, the later check overwrites it with StepInit, which is 1 as before.

The comments have to move with the code. The header should say that routines return to StepInit, and the idle, search and fight summaries should describe their steps by name. The remark about the shaking torque should point to FightStepJawHold. Leaving numbers there would keep the old legend alive beside the new names and give readers two vocabularies to reconcile. Constants that share a value also need a short explanation, so that nobody takes the repeated 2 for a mistake and makes the values unique.

The main risk is a slip in substitution, such as choosing a name with the wrong value. I guard against it by checking each replaced literal against its declaration. The easiest ones to get wrong are the two walking steps: the forced run walks in step 3, the forced walk in step 2. That is why they have separate names even though both describe walking.

A test, if this class can be driven outside a scene, should pin the transitions and not the names. It should show that the search goes 1, 4, 2, 3 and back to 4, that a lunge returns to 1 once timeInState passes 0.6, that piercing in any step below 1000 leads to 1000, and that letting go leads back to 1. It should also confirm that each routine leaves subState at 1 when it changes mode. All of these hold under the present lines, so the same test passes before and after the names arrive.

@@ -1,10 +1,10 @@
 /*
  * Drives one Komodo dragon through two layers. The activity routines (idling, walking, running)
  * keep the body balanced and steered. The AI-state routines (idle, enemy search, fight, forced
- * run, forced walk) step through numbered subState values. Every AI routine shares the subState
- * and mode fields and sets subState back to 1 before changing mode, so the next routine starts at
- * its init step. idleInit, walkInit and runInit switch activityMode and crossfade the leg and arm
- * animators together.
+ * run, forced walk) step through named subState values. Every AI routine shares the subState
+ * and mode fields and sets subState back to StepInit before changing mode, so the next routine
+ * starts at its init step. idleInit, walkInit and runInit switch activityMode and crossfade the
+ * leg and arm animators together.
  */
 using System;
 using static SharedSwitches;
@@ -13,10 +13,38 @@
 
 public class KomodoDragon : Dinosaur
 {
+	/// <summary>
+	/// First step of every AI routine. A routine sets subState back to this value before changing
+	/// mode, so that the next routine runs its init.
+	/// </summary>
+	private const int StepInit = 1;
+
+	// The steps after StepInit, one group per AI routine. Groups reuse the same numbers on purpose:
+	// the current mode decides which group a subState value belongs to.
+	private const int IdleStepWait = 2;
+
+	private const int SearchStepPickTarget = 2;
+	private const int SearchStepWalk = 3;
+	private const int SearchStepPause = 4;
+
+	private const int FightStepApproach = 2;
+	private const int FightStepLunge = 3;
+
+	/// <summary>
+	/// Must stay above all other fight steps: processFightState treats every smaller value as
+	/// "the jaw is not holding".
+	/// </summary>
+	private const int FightStepJawHold = 1000;
+
+	private const int ForcedRunStepRun = 2;
+	private const int ForcedRunStepWalk = 3;
+
+	private const int ForcedWalkStepWalk = 2;
+
 	public KomodoDragonJointStrengthControl jointStrengthControl;
 
 	/// <summary>
-	/// Receives the side-to-side shaking torque while the jaw holds (subState 1000); distance
+	/// Receives the side-to-side shaking torque while the jaw holds (FightStepJawHold); distance
 	/// checks use the inherited backSpineRigidBody instead.
 	/// </summary>
 	public Rigidbody actualBackSpineRigidbody;
@@ -132,20 +160,20 @@
     }
 
     /// <summary>
-    /// subState 1 runs the init once and moves to the waiting step 2. A found enemy switches to
-    /// FIGHT with subState reset to 1, so the fight begins with runInit.
+    /// StepInit runs the init once and moves to IdleStepWait. A found enemy switches to FIGHT
+    /// with subState reset to StepInit, so the fight begins with runInit.
     /// </summary>
     protected override void processIdleState()
     {
-       if (subState == 1)
+       if (subState == StepInit)
 		{
 			idleInit(0.5f);
-			subState = 2;
+			subState = IdleStepWait;
 		}
 
 		if (enemySearcher.getClosestEnemy() != null)
 		{
-			subState = 1;
+			subState = StepInit;
 			mode = AIMode.FIGHT;
 		}
 
@@ -171,18 +199,19 @@
     }
 
     /// <summary>
-    /// Cycles 1 (stand) to 4 (pause) to 2 (pick target) to 3 (walk) and back to 4. The enemy check
-    /// runs after the step logic, so a found enemy overrides whatever step was just set.
+    /// Starts standing in StepInit, then cycles through SearchStepPause, SearchStepPickTarget and
+    /// SearchStepWalk and back to SearchStepPause. The enemy check runs after the step logic, so a
+    /// found enemy overrides whatever step was just set.
     /// </summary>
     protected override void processEnemySearchState()
     {
-		if (subState == 1)
+		if (subState == StepInit)
 		{
 			idleInit(0.5f);
 			timeTillNextSearchMove = Time.timeSinceLevelLoad + UnityEngine.Random.Range(1.0f, 3.0f);
-			subState = 4;
-		}
-		else if (subState == 2)
+			subState = SearchStepPause;
+		}
+		else if (subState == SearchStepPickTarget)
 		{
 			// The target lies 4 to 6 units along the flattened right axis and 4 to 6 along the
 			// flattened forward axis, each scaled by negOrPos(). The y parts are dropped without
@@ -193,9 +222,9 @@
 
 			walkInit(0.5f, 2f);
 			timeWalking = 0;
-			subState = 3;
-		}
-		else if (subState == 3)
+			subState = SearchStepWalk;
+		}
+		else if (subState == SearchStepWalk)
 		{
 			float distance = getDistance2D(backSpineRigidBody.position, motionTarget.position);
 			timeWalking += Time.deltaTime;
@@ -206,20 +235,20 @@
 			{
 				idleInit(0.5f);
 				timeTillNextSearchMove = Time.timeSinceLevelLoad + UnityEngine.Random.Range(4.0f, 7.0f);
-				subState = 4;
-			}
-		}
-		else if (subState == 4)
+				subState = SearchStepPause;
+			}
+		}
+		else if (subState == SearchStepPause)
 		{
 			if (Time.timeSinceLevelLoad > timeTillNextSearchMove)
 			{
-				subState = 2;
+				subState = SearchStepPickTarget;
 			}
 		}
 
 		if (enemySearcher.getClosestEnemy() != null)
 		{
-			subState = 1;
+			subState = StepInit;
 			mode = AIMode.FIGHT;
 		}
 
@@ -243,10 +272,10 @@
     }
 
     /// <summary>
-    /// Re-aims motionTarget at the closest enemy damage point every frame. Step 2 waits for range
-    /// under 3 units and an expired cooldown, then step 3 lunges for 0.6 s and returns to 1, which
-    /// re-runs runInit. Whenever the jaw hook pierces outside the hold, the dragon stops, plays
-    /// HeadBiting and stays in step 1000 until the hook lets go.
+    /// Re-aims motionTarget at the closest enemy damage point every frame. FightStepApproach waits
+    /// for range under 3 units and an expired cooldown, then FightStepLunge lunges for 0.6 s and
+    /// returns to StepInit, which re-runs runInit. Whenever the jaw hook pierces outside the hold,
+    /// the dragon stops, plays HeadBiting and stays in FightStepJawHold until the hook lets go.
     /// </summary>
     protected override void processFightState()
     {
@@ -255,13 +284,13 @@
 			motionTarget.position = enemySearcher.getClosestDamagePointPosition();
 			float dist = getDistance2D(backSpineRigidBody.position, motionTarget.position);
 
-			if (subState == 1)
+			if (subState == StepInit)
 			{
 				runInit(0.5f, 6);
 				headAnimator.CrossFade("HeadIdle", 0.3f);
-				subState = 2;
-			}
-			else if (subState == 2)
+				subState = FightStepApproach;
+			}
+			else if (subState == FightStepApproach)
 			{
 				if (dist < 3.0f	&& Time.timeSinceLevelLoad > timeTillNextAttack)
 				{
@@ -270,10 +299,10 @@
 					
 					headAnimator.Play("HeadBite");
 					timeInState = 0;
-					subState = 3;
-				}
-			}
-			else if (subState == 3)
+					subState = FightStepLunge;
+				}
+			}
+			else if (subState == FightStepLunge)
 			{
 
 				timeInState += Time.deltaTime;
@@ -286,22 +315,22 @@
 
 				if (timeInState > 0.6f)
 				{
-					subState = 1;
-				}
-			}
-
-
-			if (subState < 1000)
+					subState = StepInit;
+				}
+			}
+
+
+			if (subState < FightStepJawHold)
 			{
 				if (jawBite.isPiercing())
 				{
 					idleInit(0.5f);
 					headAnimator.Play("HeadBiting");
 					timeInState = 0f;
-					subState = 1000;
-				}
-			}
-			else if (subState == 1000)
+					subState = FightStepJawHold;
+				}
+			}
+			else if (subState == FightStepJawHold)
 			{
 				timeInState += Time.deltaTime;
 				// Shakes once a second. At timeInState 1.2 the fraction is 0.2, giving positive
@@ -317,13 +346,13 @@
 
 				if (!jawBite.isPiercing())
 				{
-					subState = 1;
+					subState = StepInit;
 				}
 			}
 		}
 		else
 		{
-			subState = 1;
+			subState = StepInit;
 			mode = defaultIdleState;
 		}    
     }
@@ -334,29 +363,29 @@
     /// </summary>
     protected override void processForcedRunToDestinationState()
     {
-		if (subState == 1)
+		if (subState == StepInit)
 		{
 			headAnimator.CrossFade("HeadIdle", 0.3f);
 			runInit(0.5f, 6);
-			subState = 2;
-		}
-		else if (subState == 2)
+			subState = ForcedRunStepRun;
+		}
+		else if (subState == ForcedRunStepRun)
 		{
 			if (getDistance2D(backSpineRigidBody.position, motionTarget.position) < 5.0f  && sameFloor(motionTarget.position))
 			{
 				walkInit(0.5f, 2f);
 				timeWalking = 0;
-				subState = 3;
-			}
-		}
-		else if (subState == 3)
+				subState = ForcedRunStepWalk;
+			}
+		}
+		else if (subState == ForcedRunStepWalk)
 		{
 			float distance = getDistance2D(backSpineRigidBody.position, motionTarget.position);
 			timeWalking += Time.deltaTime;
 			if ((distance < 1.0f && sameFloor(motionTarget.position))
 				|| timeWalking > 5.0f)
 			{
-				subState = 1;
+				subState = StepInit;
 				mode = defaultIdleState;
 			}
 		}
@@ -368,20 +397,20 @@
     /// </summary>
     protected override void processForcedWalkToDestinationState()
     {
-		if (subState == 1)
+		if (subState == StepInit)
 		{
 			headAnimator.CrossFade("HeadIdle", 0.3f);
 			walkInit(0.5f, 2f);
 			timeWalkingInVicinity = 0;
-			subState = 2;
-		}
-		else if (subState == 2)
+			subState = ForcedWalkStepWalk;
+		}
+		else if (subState == ForcedWalkStepWalk)
 		{
 			float distance = getDistance2D(backSpineRigidBody.position, motionTarget.position);
 			
 			if (distance < 1.0f && sameFloor(motionTarget.position))
 			{
-				subState = 1;
+				subState = StepInit;
 				mode = defaultIdleState;
 			}
 			else if (distance < 6.0f && sameFloor(motionTarget.position))
@@ -391,7 +420,7 @@
 
 			if (timeWalkingInVicinity > 6.0f)
 			{
-                subState = 1;
+                subState = StepInit;
                 mode = defaultIdleState;
 			}
 		}
